A data source descriptor carries its category, source kind and provider key, but there is no way to get from those values back to the descriptor. Code that holds only a stored key has to search the known list itself, and the key JSON belongs to both the file source and the web API source, so a simple search can silently pick the wrong one. Make it possible to look descriptors up by provider key, by category, by source kind, and by category and key together, with clear results for shared and unknown values. Existing descriptors, their order and their values must stay as they are.

The class describes the data sources as fixed objects and gathers them in KnownProviders. That works well in one direction: whoever holds a descriptor can read Category, Type, Provider and Name from it. The opposite direction is missing. Nothing here takes one of those values and answers with the descriptor it came from, so each caller with that need has to write its own loop or query over the array.

The need is real because the values do travel without the object. The wizard's report binder writes the descriptor's Provider into a report's DataProvider, and the connection service receives a provider name and compares it with the Provider of individual descriptors. Once only the string remains, the way back depends on whoever wrote the search, and on whether they noticed the trap in the data.

That trap is the key JSON. The comment above Json already says that Json and JsonAPI share it and that matching on Provider alone cannot tell them apart, but it offers no alternative. KnownProviders is in database, file, web API and programmatic order, so a hand-written search for the first entry whose Provider is JSON stops at Json, which is in the File category. If the value came from JsonAPI, in the WebAPI category, the answer is wrong and nothing signals it.

I therefore want the lookup by key alone to admit that it can have more than one answer. FindByProvider returns an array: JSON gives Json followed by JsonAPI, and a key with a single owner gives one element. Returning a single descriptor would be more convenient to call, but it would force me to choose between the two on the caller's behalf, which is exactly the silent mistake I am trying to remove.

For a caller that knows the category too, Find takes both values and returns one descriptor. File with JSON gives Json, and WebAPI with JSON gives JsonAPI. The pair is enough because the file's own comments establish it: the four database entries share a category but differ by key, and the two JSON entries share a key but differ by category. FirstOrDefault is safe on that basis, and a pair that nobody uses, such as Programmatic with JSON, comes back as null.

The source kind is the simplest case. Every descriptor has its own Type, so FindByType also returns a single descriptor or null. FindByCategory completes the set and returns an array, since a category normally holds several entries. The wizard's view model factory already filters descriptors by Category against a set of configured categories. I leave that alone, because it works on whatever array it is handed, and that is a slightly different question.

The alternative the data itself suggests is to give JsonAPI a key of its own, which would make Provider unique and the whole matter trivial. I rule that out. The key ends up in reports through DataProvider and is passed to connection testing, so changing it would probably break saved reports and whatever interprets the key on the other side. The ambiguity has to be handled where descriptors are looked up, not in the values.

Key comparison deserves a deliberate decision. The connection service compares provider names with the == operator, which is exact and case-sensitive for strings. I use an ordinal comparison in HasProvider so that both places agree on what the same key means. With that rule JSON matches and json does not. A more forgiving comparison might look friendly, but then a lookup could accept a name that the connection service goes on to reject, and that disagreement would be harder to trace than a plain miss.

The spreadsheet entry is the other place where a caller can easily go wrong. Its source kind is named XLS, while its key is EXCEL. A lookup by the key EXCEL returns an array holding the XLS descriptor, and a lookup by the text XLS returns an empty array. That follows from the existing values and I do not want to special-case it, but the comment on that descriptor should spell it out, because the member name invites the mistake.

Missing values need no separate treatment. A null provider is not equal to any key, so FindByProvider gives an empty array and Find gives null, without an exception. An unknown key behaves the same way. I prefer this to throwing because a report may well name a provider that the wizard does not offer, and whether that is an error is for the caller to judge. The cost is that callers of the two single-result lookups have to check for null, so their comments say so.

I consider building dictionaries once instead of searching the array on each call, and decide against it. There are ten entries, so a scan costs next to nothing. KnownProviders is also a public field that is not readonly, and a separate index could drift away from it if someone replaced the array or an element. Reading the array at call time keeps one source of truth. It also avoids adding static fields whose initial values depend on their textual position after the descriptors.

The matching rules sit on the descriptor itself, as HasProvider and Matches, rather than only inside the static lookups. Code that already works with a narrowed list of descriptors can then apply the same test to that list, instead of searching everything and discarding the result. The static methods become short queries over KnownProviders, and the rule for comparing keys is written down in one place only.

Nothing that exists changes its meaning. The fields, the constructor, the descriptors and the array keep their declarations and order, so the wizard code that reads Provider or Category, or that uses descriptors as dictionary keys, gets what it gets today. The additions do need System.Linq, and a few comments should point to the lookups, most of all the one about Json and JsonAPI, which so far names a problem and stops there. Moving existing callers over to the lookups can follow separately.

Tests should pin the ambiguous key first: JSON alone yields Json and then JsonAPI, and each category picks its own one of the two. A loop over KnownProviders should check that Find with an entry's own Category and Provider, and FindByType with its Type, return that same instance. This guards the uniqueness that FirstOrDefault relies on if somebody later adds an entry. Beyond that, I would cover EXCEL against XLS, json in lower case, null, and the order of a FindByCategory result.

@@ -3,11 +3,13 @@
  * invariant name and a display caption taken from resources. Ten static descriptors are created
  * once, when the class is first used, and KnownProviders gathers them in a fixed order, which a
  * filtered result keeps. No instances other than these ten are created in this class, because the
- * constructor is only called for the static fields.
+ * constructor is only called for the static fields. The Find methods lead back from the values a
+ * descriptor carries to the descriptor itself; they search KnownProviders and keep its order.
  */
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -32,6 +34,24 @@
         public readonly DataBindingWizard.DataSources Type;
         public readonly string Provider;
         public readonly string Name;
+
+        /// <summary>
+        /// Tells whether the given provider key is the one this descriptor uses. Keys are compared
+        /// exactly, including case, so null or a key in other casing does not match.
+        /// </summary>
+        public bool HasProvider(string provider)
+        {
+            return string.Equals(Provider, provider, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether both the category and the provider key are those of this descriptor. No two
+        /// known descriptors have both in common.
+        /// </summary>
+        public bool Matches(Configuration.DataSourceType category, string provider)
+        {
+            return Category == category && HasProvider(provider);
+        }
 
         /// <summary>
         /// Four database entries share the DataBase category and differ by provider key: SQL,
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Json and JsonAPI both use the provider key JSON and differ only in category and type, so
-        /// matching on Provider alone cannot tell them apart.
+        /// matching on Provider alone cannot tell them apart. FindByProvider returns both of them,
+        /// while Find also takes the category and returns the right one.
         /// </summary>
         public static readonly DataSourceDescriptor Json = new DataSourceDescriptor(
             Configuration.DataSourceType.File,
@@ -84,7 +105,8 @@
             DataBindingWizard.DataBindingWizardResources.CsvCaption);
 
         /// <summary>
-        /// Excel files are keyed as EXCEL while their source type is named XLS.
+        /// Excel files are keyed as EXCEL while their source type is named XLS. A lookup by provider
+        /// key therefore needs EXCEL; the text XLS finds nothing.
         /// </summary>
         public static readonly DataSourceDescriptor XLS = new DataSourceDescriptor(
             Configuration.DataSourceType.File,
@@ -92,6 +114,10 @@
             "EXCEL",
             DataBindingWizard.DataBindingWizardResources.XlsCaption);
 
+        /// <summary>
+        /// The only descriptor in the WebAPI category. That category is what separates it from Json
+        /// when a descriptor is looked up by the key JSON.
+        /// </summary>
         public static readonly DataSourceDescriptor JsonAPI = new DataSourceDescriptor(
             Configuration.DataSourceType.WebAPI,
             DataBindingWizard.DataSources.JsonAPI,
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// Holds each of the ten descriptors above exactly once, in database, file, web API and
-        /// programmatic order.
+        /// programmatic order. The Find methods read this array on every call, so a descriptor has
+        /// to be listed here to be found.
         /// </summary>
         public static DataSourceDescriptor[] KnownProviders = new[]
         {
@@ -124,5 +151,45 @@
             JsonAPI,
             Object,
         };
+
+        /// <summary>
+        /// Returns every known descriptor that uses the given provider key, in KnownProviders order.
+        /// The key JSON gives two descriptors; an unknown key or null gives an empty array.
+        /// </summary>
+        public static DataSourceDescriptor[] FindByProvider(string provider)
+        {
+            return KnownProviders
+                .Where(descriptor => descriptor.HasProvider(provider))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every known descriptor of the given category, in KnownProviders order, or an
+        /// empty array when the category has none.
+        /// </summary>
+        public static DataSourceDescriptor[] FindByCategory(Configuration.DataSourceType category)
+        {
+            return KnownProviders
+                .Where(descriptor => descriptor.Category == category)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the known descriptor with the given category and provider key, or null when there
+        /// is none. Use this one where the key may be shared between categories.
+        /// </summary>
+        public static DataSourceDescriptor Find(Configuration.DataSourceType category, string provider)
+        {
+            return KnownProviders.FirstOrDefault(descriptor => descriptor.Matches(category, provider));
+        }
+
+        /// <summary>
+        /// Returns the known descriptor of the given source kind, or null when there is none. Each
+        /// kind belongs to one descriptor only.
+        /// </summary>
+        public static DataSourceDescriptor FindByType(DataBindingWizard.DataSources type)
+        {
+            return KnownProviders.FirstOrDefault(descriptor => descriptor.Type == type);
+        }
     }
 }
